The rebuild tests cover only three moments: a full successful run, a restore that fails, and a Dispose straight after the data folder rename. Two moments in between are left open. A failure after the new database exists but before anything is restored is not tested, and neither is a failure after the dump but before the rename. Nothing checks that Dispose after a finished update leaves the new database alone, or that a rollback puts the old version marker back. Each rollback test also repeats the same checks by hand, and they have already drifted apart. The tests should cover each stage of the rebuild with one consistent set of checks.

The helper backupAndCreateNewDB runs the whole preparation as one block. It marks version.conf as 2.2.0, saves a restoration setting, builds the updater, starts the database service, dumps every table, stops the maintenance service, renames the data folder, lays the pgsql folder down again and calls createNewDB. A test can start only from two points: before all of that, or after all of it. That is why the suite tests a failure inside restoreAllTables and a Dispose right after renameDBFolder, and nothing between them.

Two of those in-between states deserve a test of their own. In the first, createNewDB has already built an empty new database under the re-laid pgsql folder, and the process then dies before restoreAllTables runs. Dispose then has more to undo than in FailureBeforeNewDatabaseFolderRollsBackToOldDatabase: a new cluster sits where the old data folder used to be. FailedRestoreRollsBackToOldDatabase reaches a similar state, but it first sets the U_DBUpRestoreTable command line and lets restoreAllTables throw [UDB0151]. The restore has therefore partly run before Dispose starts. A plain Dispose over a freshly created, untouched database is a different path and is not tested.

In the second state, backupAllTables has written its dumps into tmp but nothing has been moved aside yet. Dispose should then leave the data folder where it is and only clear the dumps. If it wrongly tried to swap a _bk folder back, or left dump files behind, no current test would notice.

There is also the opposite direction. DatabaseIsRebuiltWithItsRows never calls Dispose on the updater at all. Any rollback logic in Dispose therefore goes untested after endDBUpdate. A Dispose that undid a finished update would wreck every successful upgrade, and the suite would not see it.

To reach the second state I split the helper. A new backupOldDB does the version marking, the settings file, NewUpdater, setting ExecDBUpdate, startDBService and backupAllTables, and then returns the updater. backupAndCreateNewDB calls it first and then does the rest unchanged: stopping the maintenance service, renameDBFolder, the pgsql.sh run and createNewDB. The order of the steps stays exactly as it is today, so the success test and FailedRestoreRollsBackToOldDatabase behave as before. I also fix the summary comment so it says the dumping now happens in backupOldDB. The other option would be a stage parameter on the existing helper with early returns. That would hide the sequence behind flags. Two small helpers read better and keep the order visible.

The rollback checks are currently copied into each test and have already drifted. FailedRestoreRollsBackToOldDatabase checks for no _bk folder, no dumps, two rows in this week's share table and that setting_files exists. FailureBeforeNewDatabaseFolderRollsBackToOldDatabase checks only the _bk folder and the row count. I move the common part into a helper, assertOldDatabaseIsBack. It asserts that inst.DBDataPath + "_bk" is gone, starts the database service, expects "2" from the row count and "1" from the setting_files query, and stops the maintenance service again.

The dump-file check stays out of that helper on purpose. The rename-only test never dumps anything, and Directory.GetFiles on inst.TmpPath would throw if that folder had never been created. Tests that dumped make that check inline. This drops no existing check. The rename-only test gains the setting_files assertion, and FailedRestoreRollsBackToOldDatabase keeps all four of its checks, now made through the helper plus the inline dump check.

The version marker is the other thing worth pinning. Every test that goes through backupOldDB writes "2.2.0" into version.conf under inst.DBDataConfPath. After a rollback, reading that file should give "2.2.0" again. After the successful run it reads "4.5.9", as the success test already asserts. Today no rollback test reads the marker. A rollback that brought the tables back but left a new-version marker would make the next updater run skip the update entirely. The rename-only test never writes the marker, so I leave the version check out of the shared helper and add it only where the marker was set.

Here are the expected values per stage. In the new Dispose-after-createNewDB test the updater returned by backupAndCreateNewDB is stopped and disposed. Reading version.conf should then give "2.2.0", GetFiles(TmpPath, "*.dmp") should be empty, and the helper should see "2" rows and one setting_files table. Today that path would only be exercised by accident. In the Dispose-after-backup test I first assert that the dumps exist with Assert.NotEmpty, so the later empty-folder assertion proves that Dispose cleared them and not merely that none were written. Then I stop the maintenance service, dispose, and expect "2.2.0", no dumps and the old rows.

In the success test I add a Dispose after the final stopService. Afterwards version.conf must still read "4.5.9", the _bk folder must still be absent, and after restarting the service the data_count_log row must still read "2". Under the present lines none of this is checked, because the updater is simply abandoned when the using block of TestEnv ends.

The service handling stays symmetric in every test. FailedRestoreRollsBackToOldDatabase stops the maintenance service before Dispose, probably because Dispose moves folders that the running database would hold open. Both new tests do the same. assertOldDatabaseIsBack stops the service it started, so the TestEnv dispose finds nothing running. In the Dispose-after-backup test the service was started by backupOldDB and is stopped explicitly before Dispose, which matches the step that backupAndCreateNewDB takes before renaming.

Some expectations here are inferred rather than read from code I have in front of me. I assume that Dispose removes dump files even when no rename took place, and that setting_files exists in the freshly installed database from InstallWithShareTables. The second is probably true, since FailedRestoreRollsBackToOldDatabase already expects it after rolling back to that same install. The first is the behaviour I want to pin. If Dispose does not do it today, the new test states the requirement.

@@ -17,10 +17,10 @@
 	public class RebuildTests
 	{
 		/// <summary>
-		/// An install that says it is version 2.2.0, dumped and moved aside, with a new database
-		/// made in the pgsql folder that the installer lays down again.
+		/// An install that says it is version 2.2.0, with its database running and every table
+		/// dumped into tmp. Nothing has been moved aside yet.
 		/// </summary>
-		private static Updater backupAndCreateNewDB(TestEnv env, Installer inst)
+		private static Updater backupOldDB(TestEnv env, Installer inst)
 		{
 			// Marking the database as 2.2.0 makes the updater treat it as old.
 			File.WriteAllText(Path.Combine(inst.DBDataConfPath, "version.conf"), "2.2.0");
@@ -29,6 +29,16 @@
 			up.ExecDBUpdate = true;
 			up.startDBService();
 			up.backupAllTables();
+			return up;
+		}
+
+		/// <summary>
+		/// The install from backupOldDB, moved aside, with a new database made in the pgsql
+		/// folder that the installer lays down again.
+		/// </summary>
+		private static Updater backupAndCreateNewDB(TestEnv env, Installer inst)
+		{
+			Updater up = backupOldDB(env, inst);
 			// The database runs under the maintenance service, so this stops it before its folder
 			// is renamed.
 			up.stopService(up.SERVICE_ID_MAINTENANCE);
@@ -37,6 +47,19 @@
 			TestEnv.Run("bash", Path.Combine(TestEnv.RepoRoot, "stubs", "pgsql.sh") + " " + ConfigurationUtil.quartStr(env.InstallPath));
 			up.createNewDB();
 			return up;
+		}
+
+		/// <summary>
+		/// Checks that a rollback left the old database in place: no moved-aside data folder,
+		/// and the old tables with their two rows and the setting_files table.
+		/// </summary>
+		private static void assertOldDatabaseIsBack(TestEnv env, Installer inst, Updater up)
+		{
+			Assert.False(Directory.Exists(inst.DBDataPath + "_bk"));
+			up.startDBService();
+			Assert.Equal("2", env.Psql("select count(*) from audit_share_" + UpdateTests.WeekTable(0)));
+			Assert.Equal("1", env.Psql("select count(*) from pg_tables where tablename = 'setting_files'"));
+			up.stopService(up.SERVICE_ID_MAINTENANCE);
 		}
 
 		[Fact]
@@ -64,6 +87,15 @@
 				// must exist after update.
 				Assert.Equal("1", env.Psql("select count(*) from pg_indexes where indexname = 'audit_share_" + UpdateTests.WeekTable(-1) + "_group_names'"));
 				up.stopService(up.SERVICE_ID_MAINTENANCE);
+				// A finished update has nothing to roll back, so Dispose must leave the new
+				// database as it is.
+				up.Dispose();
+
+				Assert.Equal("4.5.9", File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
+				Assert.False(Directory.Exists(inst.DBDataPath + "_bk"));
+				up.startDBService();
+				Assert.Equal("2", env.Psql("select data_count from data_count_log"));
+				up.stopService(up.SERVICE_ID_MAINTENANCE);
 			}
 		}
 
@@ -79,16 +111,31 @@
 				Exception ex = Assert.ThrowsAny<Exception>(() => up.restoreAllTables());
 				Assert.Contains("[UDB0151]", ex.Message);
 				up.stopService(up.SERVICE_ID_MAINTENANCE);
-				// Dispose performs the rollback: no _bk folder, no dumps, and the old tables with
-				// their two rows come back.
+				// Dispose performs the rollback: no _bk folder, no dumps, the 2.2.0 marker, and
+				// the old tables with their two rows come back.
 				up.Dispose();
 
-				Assert.False(Directory.Exists(inst.DBDataPath + "_bk"));
+				Assert.Equal("2.2.0", File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
 				Assert.Empty(Directory.GetFiles(inst.TmpPath, "*.dmp"));
-				up.startDBService();
-				Assert.Equal("2", env.Psql("select count(*) from audit_share_" + UpdateTests.WeekTable(0)));
-				Assert.Equal("1", env.Psql("select count(*) from pg_tables where tablename = 'setting_files'"));
+				assertOldDatabaseIsBack(env, inst, up);
+			}
+		}
+
+		[Fact]
+		public void DisposeAfterNewDatabaseRollsBackToOldDatabase()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				Installer inst = UpdateTests.InstallWithShareTables(env);
+				Updater up = backupAndCreateNewDB(env, inst);
+				// A failure between createNewDB and restoreAllTables leaves an empty new database
+				// in place; Dispose must drop it and bring the old one back.
 				up.stopService(up.SERVICE_ID_MAINTENANCE);
+				up.Dispose();
+
+				Assert.Equal("2.2.0", File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
+				Assert.Empty(Directory.GetFiles(inst.TmpPath, "*.dmp"));
+				assertOldDatabaseIsBack(env, inst, up);
 			}
 		}
 
@@ -104,10 +151,26 @@
 				up.renameDBFolder();
 				up.Dispose();
 
-				Assert.False(Directory.Exists(inst.DBDataPath + "_bk"));
-				up.startDBService();
-				Assert.Equal("2", env.Psql("select count(*) from audit_share_" + UpdateTests.WeekTable(0)));
+				assertOldDatabaseIsBack(env, inst, up);
+			}
+		}
+
+		[Fact]
+		public void DisposeAfterBackupKeepsOldDatabase()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				Installer inst = UpdateTests.InstallWithShareTables(env);
+				Updater up = backupOldDB(env, inst);
+				// The dumps exist but nothing has been moved aside yet; Dispose must only clear
+				// tmp and leave the old database untouched.
+				Assert.NotEmpty(Directory.GetFiles(inst.TmpPath, "*.dmp"));
 				up.stopService(up.SERVICE_ID_MAINTENANCE);
+				up.Dispose();
+
+				Assert.Equal("2.2.0", File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
+				Assert.Empty(Directory.GetFiles(inst.TmpPath, "*.dmp"));
+				assertOldDatabaseIsBack(env, inst, up);
 			}
 		}
 	}
